In the solution tree, a project that is not loaded carries the same label as a loaded one, although its menu and label editing are switched off. Likewise, a project whose recent changes have not reached the control panel differs only by a slightly different icon, and the tooltip never says what that icon means. Users should be able to read both states from the node: an unloaded project is recognisable from its label and tooltip, and a loaded project with a pending download says so in its tooltip. The existing validity text must still appear, and loaded, downloaded projects must look exactly as they do today.

The node reads everything it shows from the wrapped project, and the header comment says which state drives what: Loaded gates the menu and label editing, ProntoType and RecentChangesDownloadedToControlPanel select the icon, and Modified adds a marker to the text. Loaded therefore changes how the node behaves but not how it looks. GetDisplayString builds the bracketed device type, the file name and an optional " *", and never asks whether the project is loaded.

The download state has the opposite problem. It is shown, but only through the choice between two icons of the same device, such as Icons.TSU9400Node and Icons.ProjectTSU9400Node. Nothing on the node explains that difference. The tooltip is the natural place for an explanation, yet UpdateImage simply copies ValidityReason into ToolTipText whichever icon it has picked.

Take an unloaded, unmodified TSU9400 project called "Room.dat", with the download flag false and a ValidityReason of "File not found". Today the label is "[TSU9400] Room.dat", the icon is ProjectTSU9400Node and the tooltip is "File not found". The label is exactly what a healthy project would have. With the new behaviour the label becomes "[TSU9400] Room.dat (not loaded)", the icon is the same, and the tooltip reads "This project is not loaded." with "File not found" on the following line.

Now take a loaded TSU9600 project with the flag false and an empty ValidityReason. Today it gets ProjectTSU9600Node and an empty tooltip, so the user has to know the icon set by heart. Afterwards it keeps that icon, and the tooltip says "Recent changes have not been downloaded to the control panel yet." The label does not change, because the project is loaded and the icon already gives the visual hint.

The tooltip and the icon must agree, so I want both to rest on one reading of RecentChangesDownloadedToControlPanel. At the moment that property is tested separately inside each of the five device branches, which leaves no single value to hand on. I read it once into a local before the switch, let each case pick from its own pair of icons with a conditional expression, and pass the same local to the tooltip code. Each case then shrinks to its actual content, the pair of icons for that device.

I considered a lookup table from ProntoType to icon pairs in place of the switch. It would need a small pair type or two parallel dictionaries, and it would have to reproduce the rule that a type with no mapping leaves ImageIndex alone. The switch already expresses that rule by having no default, so I keep it. Choosing a fallback icon for unmapped types is a separate decision, and I do not take it here.

Another option is to create extra icons for unloaded projects. That would need new artwork and new members in Icons, and it would add one more picture whose meaning the user must guess. Words in the label solve the problem directly. The label is also visible without hovering, which suits the state that takes the menu and label editing away.

When a project is not loaded, I let that fact win over the download state in the tooltip. The download flag of a project that never loaded is probably not meaningful, and telling the user to think about a pending download when the project cannot even be worked on would distract. The order of the two tests in DescribeState encodes this: Loaded is checked first, and only a loaded project can get the download sentence. The icon for an unloaded project still follows the flag as it does now.

The validity text needs care because it is what users get today. If there is no state to describe, BuildToolTip returns ValidityReason itself, so a loaded and downloaded project receives the very same value, even if that value is null or empty. If there is a state but no reason, only the state sentence appears, without a dangling line break. If both exist, the state comes first and the reason follows on its own line, which reads well since the reason probably explains the state.

In the label, the new marker goes directly after the file name and before the modified star. The star stays the last thing in the text, so its position is the same in every combination. An unloaded project that is also marked as modified gives "[TSU9400] Room.dat (not loaded) *". That combination is probably rare, but the two conditions are independent and I see no reason to suppress either one.

I leave Modified out of the tooltip on purpose. The star already shows it in the label, and the tooltip is only refreshed when UpdateImage runs. The label may be refreshed on its own in some places, and a tooltip sentence about unsaved changes could then contradict the star. The download sentence has no such problem, because it is set in the same method as the icon it explains.

The overview pane calls SetText with GetDisplayString and then UpdateImage on a project node, so label and tooltip are refreshed together there. What still has to be checked is that the same pair of calls follows whenever a project changes between loaded and unloaded; otherwise the marker could linger until the next refresh. In-place editing takes its text from GetEditString, not from the label, so the marker cannot leak into a new file name.

The new texts live in private constants at the top of the class, so the wording sits in one place and the signatures that other code uses are untouched. The two helpers are private and static, since they need only the project and the download value. The header comment and the comment on the label both have to mention the unloaded marker, and the remark that the tooltip always shows ValidityReason has to go, because it is no longer the whole story.

A test should pin down the label for loaded and unloaded projects, each with and without Modified, and check that the loaded results match today's strings exactly. For the tooltip it should cover loaded and downloaded, loaded and pending, and unloaded with the flag either way, each with an empty and a filled ValidityReason. For the icons, both values of the flag for all five device types are worth a check, since a swapped pair is the easiest mistake to make there. SelectedImageIndex should still equal ImageIndex after each call, and a quick look at the running tree should confirm that the two-line tooltip displays properly.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a project file inside the solution, whose menu, editability, icon and label all
  * depend on the wrapped Project's state. Each override reads the Project back from Tag. Loaded
- * gates the menu and label editing, and ProntoType together with
- * RecentChangesDownloadedToControlPanel selects the icon. Modified adds a marker to the displayed
- * text. Editing shows the bare file name, while display shows a decorated one.
+ * gates the menu and label editing, and an unloaded project is marked as such in both the label and
+ * the tooltip. ProntoType together with RecentChangesDownloadedToControlPanel selects the icon, and
+ * the tooltip puts a pending download into words. Modified adds a marker to the displayed text.
+ * Editing shows the bare file name, while display shows a decorated one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 {
     public class SolutionProjectNode : ProjectNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Follows the file name in the label while the project is not loaded.
+        /// </summary>
+        private const String NotLoadedMarker = " (not loaded)";
+
+        /// <summary>
+        /// Tooltip sentence for a project that is not loaded.
+        /// </summary>
+        private const String NotLoadedDescription = "This project is not loaded.";
+
+        /// <summary>
+        /// Tooltip sentence for a loaded project whose icon indicates a pending download.
+        /// </summary>
+        private const String DownloadPendingDescription = "Recent changes have not been downloaded to the control panel yet.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -112,61 +132,27 @@
             // changes were downloaded, the Project-prefixed one otherwise. For example, a TSU9600
             // whose changes are not yet downloaded gets Icons.ProjectTSU9600Node. Any other
             // ProntoType leaves ImageIndex as it was.
+            Boolean downloaded = project.RecentChangesDownloadedToControlPanel;
             switch (project.ProntoType)
             {
                 case ProntoType.TSU9300:
-                    if (project.RecentChangesDownloadedToControlPanel)
-                    {
-                        ImageIndex = (int)Icons.TSU9300Node;
-                    }
-                    else
-                    {
-                        ImageIndex = (int)Icons.ProjectTSU9300Node;
-                    }
+                    ImageIndex = (int)(downloaded ? Icons.TSU9300Node : Icons.ProjectTSU9300Node);
                     break;
                 case ProntoType.TSU9400:
-                    if (project.RecentChangesDownloadedToControlPanel)
-                    {
-                        ImageIndex = (int)Icons.TSU9400Node;
-                    }
-                    else
-                    {
-                        ImageIndex = (int)Icons.ProjectTSU9400Node;
-                    }
+                    ImageIndex = (int)(downloaded ? Icons.TSU9400Node : Icons.ProjectTSU9400Node);
                     break;
                 case ProntoType.TSW9500:
-                    if (project.RecentChangesDownloadedToControlPanel)
-                    {
-                        ImageIndex = (int)Icons.TSW9500Node;
-                    }
-                    else
-                    {
-                        ImageIndex = (int)Icons.ProjectTSW9500Node;
-                    }
+                    ImageIndex = (int)(downloaded ? Icons.TSW9500Node : Icons.ProjectTSW9500Node);
                     break;
                 case ProntoType.TSU9600:
-                    if (project.RecentChangesDownloadedToControlPanel)
-                    {
-                        ImageIndex = (int)Icons.TSU9600Node;
-                    }
-                    else
-                    {
-                        ImageIndex = (int)Icons.ProjectTSU9600Node;
-                    }
+                    ImageIndex = (int)(downloaded ? Icons.TSU9600Node : Icons.ProjectTSU9600Node);
                     break;
                 case ProntoType.TSU9800:
-                    if (project.RecentChangesDownloadedToControlPanel)
-                    {
-                        ImageIndex = (int)Icons.TSU9800Node;
-                    }
-                    else
-                    {
-                        ImageIndex = (int)Icons.ProjectTSU9800Node;
-                    }
-                    break;
-            }
-            // The tooltip always shows ValidityReason, whichever icon was chosen.
-            ToolTipText = project.ValidityReason;
+                    ImageIndex = (int)(downloaded ? Icons.TSU9800Node : Icons.ProjectTSU9800Node);
+                    break;
+            }
+            // The tooltip uses the same download state as the icon, so the two always agree.
+            ToolTipText = BuildToolTip(project, downloaded);
             SelectedImageIndex = ImageIndex;
         }
 
@@ -180,15 +166,65 @@
         public override String GetDisplayString()
         {
             Project project = Tag as Project;
-            // Builds the label from the device type in brackets, then the file name, then " *"
-            // when modified. For example, TSU9400 with "Room.dat" modified gives "[TSU9400]
-            // Room.dat *".
+            // Builds the label from the device type in brackets, then the file name, then the
+            // marker for an unloaded project, then " *" when modified. For example, TSU9400 with
+            // "Room.dat" modified gives "[TSU9400] Room.dat *" when loaded, and
+            // "[TSU9400] Room.dat (not loaded) *" when not.
             String result = "[" + project.ProntoType.ToString() + "] " + project.FileName;
+            if (!project.Loaded)
+            {
+                result += NotLoadedMarker;
+            }
             if (project.Modified)
             {
                 result += " *";
             }
             return result;
+        }
+
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Describes the project's state in one sentence, or returns an empty string when the
+        /// project is loaded and its recent changes are downloaded.
+        /// </summary>
+        private static String DescribeState(Project project, Boolean downloaded)
+        {
+            // Not being loaded comes first: a pending download is of no use to the user as long
+            // as the project cannot be worked on.
+            if (!project.Loaded)
+            {
+                return NotLoadedDescription;
+            }
+
+            if (!downloaded)
+            {
+                return DownloadPendingDescription;
+            }
+
+            return String.Empty;
+        }
+
+
+        /// <summary>
+        /// Puts the state sentence, if there is one, on a line above the ValidityReason.
+        /// </summary>
+        private static String BuildToolTip(Project project, Boolean downloaded)
+        {
+            String state = DescribeState(project, downloaded);
+            if (state.Length == 0)
+            {
+                return project.ValidityReason;
+            }
+
+            if (String.IsNullOrEmpty(project.ValidityReason))
+            {
+                return state;
+            }
+
+            return state + Environment.NewLine + project.ValidityReason;
         }
 
         #endregion
